The sandbox option of the server configuration always deploys its instances on consecutive ports starting at 3310, without checking anything. If another service, an older sandbox or the port configured for this server already uses one of those ports, the deploy step for that instance fails, and creating the cluster fails with it. Sandbox instances should be placed on ports that are actually free, starting from the usual 3310 block. The cluster should be seeded and joined on those ports. The wizard pages should be able to find out which ports were picked so they can show them to the user.

In sandbox mode, UpdateInnoDbClusterConfigSteps builds its port list with Enumerable.Range(FIRST_SANDBOX_PORT, Settings.InnoDbClusterSandboxInstancesCount). It creates one deploySandboxInstance step per port. It then adds a createCluster step that connects to localhost:FIRST_SANDBOX_PORT and calls cluster.addInstance for every other port. The layout is fixed. Three instances always mean 3310, 3311 and 3312, whether or not anything is already listening there.

That choice is never checked. A machine that already runs a sandbox from an earlier attempt, or any unrelated service on 3311, makes the second deploy step fail, and the createCluster step then fails on addInstance for that port. The configuration also keeps its own ports in the option file. WriteOptionFile runs for every server type and writes port=Settings.Port, plus loose-mysqlx_port when the mysqlx plugin is enabled. Nothing stops a sandbox from landing on one of those numbers, so if that server is started it probably collides with a sandbox.

I want the sandbox ports to be chosen rather than assumed. The method will scan upward from FIRST_SANDBOX_PORT and take the first ports that are neither listening nor reserved by this configuration. The reserved set is Settings.Port, and Settings.MysqlXPort when Settings.Plugins.IsEnabled("mysqlx") is true, which is the same test WriteOptionFile uses. For the listening ports I use IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners() from System.Net.NetworkInformation, which is in the base library and needs only a new using. If the listener table cannot be read, the call throws NetworkInformationException. I catch that and fall back to avoiding only the reserved ports. A failed probe should not stop the steps from being built.

The scan needs an upper bound. I add LAST_SANDBOX_PORT at 3399 so the sandboxes stay in a block a user recognises as belonging to this tool. If the block does not hold enough free ports, the method returns the plain consecutive range from FIRST_SANDBOX_PORT, exactly what the code produces today. I considered throwing there, but Init calls UpdateInnoDbClusterConfigSteps(false) directly, and an exception would break the whole configuration page. It is better to keep today's layout and let the deploy step report the conflict through ReportStatus, as it already does.

The createCluster step has to follow the chosen ports. It now connects to the first chosen port instead of the FIRST_SANDBOX_PORT constant, and ports.Skip(1) keeps producing the addInstance calls for the rest. There is one edge case. When Settings.InnoDbClusterSandboxInstancesCount is zero, today's range is empty and the step still targets 3310 without failing. Indexing ports[0] would throw there. So the seed port is ports[0] when the list has entries and FIRST_SANDBOX_PORT otherwise, which keeps the zero case exactly as it behaves now. The helper also returns an empty list straight away for a count of zero or less, without probing the network.

The sandbox setup page calls UpdateInnoDbClusterConfigSteps(true) when the instance count changes, and it probably wants to tell the user where the instances will run. So I expose the chosen list as a read-only SandboxPorts property next to RolesDefined. It is reset to an empty list at the start of every rebuild. That way it is empty for the classic, Master and Slave types and holds the chosen ports only after a sandbox rebuild. Nothing that callers use today changes. Settings, RolesDefined and the method signature stay as they are.

Port numbers are compared through Convert.ToInt32 on Settings.Port and Settings.MysqlXPort. This code only interpolates those values into strings, so I do not want to rely on their exact numeric type. Convert.ToInt32 accepts the usual integer types and yields the int that the listener end points report.

I keep the port choice separate from the step building. FindFreeSandboxPorts produces the list and GetUnavailablePorts assembles the excluded set. That keeps the switch readable, and a later change, for example one that also avoids the sandbox X ports, touches only the exclusion set.

Timing is one limitation. The ports are chosen when the steps are rebuilt, which happens in Init and when the pages change type or size. They are not chosen at the moment the deploy step runs. A service that starts between those two moments can still take a chosen port. Probing inside each step would avoid that, but the step descriptions already print the port through ServerConfigInnoDbStartingSandboxInstances, so the list has to be known when the steps are built. Any rebuild picks up the current state again.

Here are two worked cases. Take three instances, nothing listening in the block, Settings.Port 3306 and mysqlx off. Today's code gives 3310, 3311 and 3312, seeds at localhost:3310 and adds 3311 and 3312. The new code gives exactly the same, so a clean machine sees no difference. Now suppose something listens on 3311 and Settings.Port is 3310. Today the instances still get 3310, 3311 and 3312, and the deploy on 3311 fails. The new code excludes 3310 as reserved and 3311 as listening, so it picks 3312, 3313 and 3314. The cluster is created on localhost:3312, and addInstance targets root@localhost:3313 and root@localhost:3314.

Both the per-instance deploy steps and the createCluster script are built from the same ports list. The ports that are deployed and the ports the cluster joins therefore cannot drift apart. The password handling through ExternalTool.JsString and the --password argument in RunShell is untouched.

A test should occupy FIRST_SANDBOX_PORT with a TcpListener on the loopback address. It should then set the type to Sandbox with a count of two, call UpdateInnoDbClusterConfigSteps(false), and assert that SandboxPorts neither contains 3310 nor equals Settings.Port. A second check should use a count of zero and confirm that no exception is thrown and SandboxPorts is empty. A third should confirm that switching back to Master clears SandboxPorts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using WexInstaller.Core;
 using WexInstaller.Core.Controllers;
 using WexInstaller.Core.Enums;
@@ -13,12 +14,18 @@
   public class ServerConfigurationController : ProductConfigurationController
   {
     private const int FIRST_SANDBOX_PORT = 3310;
+    private const int LAST_SANDBOX_PORT = 3399;
     private const string SHELL = "mysqlsh";
     private static readonly Lazy<RolesDefined> _rolesDefined = new Lazy<RolesDefined>(RolesDefined.Load);
 
     public MySqlServerSettings Settings => (MySqlServerSettings)settings;
 
     public RolesDefined RolesDefined => _rolesDefined.Value;
+
+    /// <summary>
+    /// The ports picked for the sandbox instances the last time the steps were rebuilt; empty for the other server types.
+    /// </summary>
+    public IReadOnlyList<int> SandboxPorts { get; private set; } = new List<int>();
 
     public override void Init()
     {
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Rebuilds the steps for the chosen server type: the option file for every type, then the
-    /// MySQL Shell commands that set up the chosen InnoDB cluster.
+    /// MySQL Shell commands that set up the chosen InnoDB cluster. Sandbox instances get the first
+    /// free ports from FIRST_SANDBOX_PORT upward, skipping listening ports and those of this server.
     /// </summary>
     public void UpdateInnoDbClusterConfigSteps(bool sandboxSizeChanged)
     {
@@ -58,14 +66,17 @@
         Logger.LogInformation(String.Format(Resources.SandboxConfigurationSummaryMessage, Settings.InnoDbClusterSandboxInstancesCount));
 
       var steps = new List<ConfigurationStep> { new ConfigurationStep(Resources.ServerWriteConfigFileStep, 5, WriteOptionFile) };
+      SandboxPorts = new List<int>();
       switch (Settings.InnoDbClusterType)
       {
         case InnoDbClusterType.Sandbox:
-          var ports = Enumerable.Range(FIRST_SANDBOX_PORT, Settings.InnoDbClusterSandboxInstancesCount).ToList();
+          var ports = FindFreeSandboxPorts(Settings.InnoDbClusterSandboxInstancesCount);
+          SandboxPorts = ports;
+          var seedPort = ports.Count > 0 ? ports[0] : FIRST_SANDBOX_PORT;
           steps.AddRange(ports.Select(port => new ConfigurationStep(String.Format(Resources.ServerConfigInnoDbStartingSandboxInstances, port), 30,
             () => RunShell(null, $"dba.deploySandboxInstance({port}, {{password: {ExternalTool.JsString(Settings.InnoDbClusterPassword)}}})"))));
           steps.Add(new ConfigurationStep(Resources.ServerCreateInnoDbClusterStep, 30,
-            () => RunShell($"{Settings.InnoDbClusterUsername}@localhost:{FIRST_SANDBOX_PORT}",
+            () => RunShell($"{Settings.InnoDbClusterUsername}@localhost:{seedPort}",
               $"var cluster = dba.createCluster({ExternalTool.JsString(Settings.InnoDbClusterName)});" +
               String.Concat(ports.Skip(1).Select(port => $" cluster.addInstance({ExternalTool.JsString($"{Settings.InnoDbClusterUsername}@localhost:{port}")}, {{password: {ExternalTool.JsString(Settings.InnoDbClusterPassword)}}});")))));
           break;
@@ -81,6 +92,50 @@
           break;
       }
       ConfigSteps = steps;
+    }
+
+    /// <summary>
+    /// Picks <paramref name="count"/> ports for sandbox instances between FIRST_SANDBOX_PORT and LAST_SANDBOX_PORT,
+    /// skipping ports that are already listening or reserved for this server. When the range does not hold enough
+    /// free ports, the consecutive ports starting at FIRST_SANDBOX_PORT are returned and the deploy steps report the conflict.
+    /// </summary>
+    private List<int> FindFreeSandboxPorts(int count)
+    {
+      var ports = new List<int>();
+      if (count <= 0)
+        return ports;
+
+      var unavailable = GetUnavailablePorts();
+      for (var port = FIRST_SANDBOX_PORT; port <= LAST_SANDBOX_PORT && ports.Count < count; port++)
+      {
+        if (!unavailable.Contains(port))
+          ports.Add(port);
+      }
+
+      return ports.Count == count ? ports : Enumerable.Range(FIRST_SANDBOX_PORT, count).ToList();
+    }
+
+    /// <summary>
+    /// Collects the ports a sandbox instance must not use: the ports written to this server's option file
+    /// and every port that currently has a TCP listener.
+    /// </summary>
+    private HashSet<int> GetUnavailablePorts()
+    {
+      var unavailable = new HashSet<int> { Convert.ToInt32(Settings.Port) };
+      if (Settings.Plugins.IsEnabled("mysqlx"))
+        unavailable.Add(Convert.ToInt32(Settings.MysqlXPort));
+
+      try
+      {
+        foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+          unavailable.Add(endPoint.Port);
+      }
+      catch (NetworkInformationException)
+      {
+        // Without the listener table only the ports reserved by this server are avoided.
+      }
+
+      return unavailable;
     }
 
     private void RunShell(string uri, string command)
